LocalOptions gives no way to tell whether all seven ray flags are present. A document read from XML, or built by hand, may lack some of them. Those flags stay null and are simply not written back out. The only remedy today is Initialize, which replaces every flag and throws away values that were already set.

The class should:
- report whether every flag is present,
- name the flags that are absent, in element order,
- allocate just the absent flags and leave the existing ones and their values alone.

This lets incomplete options be repaired safely before they are written out again.

LocalOptions holds seven flag objects: RayAntialias, RaySelfReflect, RayAtmosphere, RayMaterialId, RayObjectsInside, RayAtmosphereInside and RayColorDensity. It also holds an optional Extensions element and an AnyAttr collection. Each flag is a plain read-write property over a private field. Nothing is allocated until Initialize runs.

Initialize always creates a fresh instance of every flag and calls that flag's own Initialize. Its doc comment says so: calling it again replaces every flag and loses the values set on them. So there are two states the class handles well:
- a brand-new object, where everything is null;
- an object straight after Initialize, where everything is allocated with default values.

The awkward state is the one in between. When the serializer reads a document that omits some flag elements, the matching properties stay null. A caller that builds the object property by property can end up the same way. Such an object serializes with the missing flags silently left out.

The caller has only two ways forward. It can inspect seven properties itself. Or it can call Initialize and lose whatever the document did contain. Neither is good. The class knows its own flag list and the order of its elements, so it is the right place to answer the question and to fill the gaps.

I want three additions, all serving that one purpose.
- IsComplete, a read-only property. It is true only when all seven fields are non-null.
- GetMissingFlags. It returns the element names of the null flags, in the same declaration order the class summary says governs element order.
- InitializeMissing. It allocates and initializes only the null flags, using exactly the construction sequence Initialize uses for each one.

Initialize itself stays as it is. The one caller that creates a LocalOptions and immediately calls Initialize keeps getting a fully allocated object with default values.

I considered giving Initialize a parameter that preserves existing flags. I rejected it for three reasons:
- Initialize is virtual and carries the generic "Recursively allocates all fields" description, so changing its signature risks breaking overrides.
- An optional parameter alters the member's shape for anything that binds to it.
- A separate method with its own name makes the non-destructive behaviour obvious at the call site.

I also considered making IsComplete a thin wrapper over GetMissingFlags. The property would then allocate a list on every read. Seven explicit null checks are just as clear and cost nothing, so I keep them separate.

The names returned by GetMissingFlags are the property names as string literals. The flag properties carry no XmlElement attribute overriding their names, so the serializer writes each flag under its property name. The literals therefore match what a reader of the XML expects to find.

I write them as literals rather than with nameof. That keeps to the plainest syntax and does not assume a newer language version. The order follows the private field list: RayAntialias first, RayColorDensity last.

Serialization must not change. IsComplete is get-only, and the serializer ignores properties it cannot set. I still mark it XmlIgnore so the intent is explicit and a future setter would not turn it into an element. The two new methods are methods, which the serializer never touches. Element order, element names and the Extensions/AnyAttr handling therefore stay exactly as they are, and nothing stored or exchanged changes shape.

On scope:
- Extensions and AnyAttr are deliberately left out of all three. The Initialize comment already treats them as optional and says they stay null and are not written, so a null there is not a gap.
- InitializeMissing must not touch them either, and its comment says so.
- The new members need System.Collections.Generic for List<string>, so that import joins the existing ones.

The class uses ClassInterfaceType.None, so COM clients only reach what ILocalOptions declares. The new members will be usable from .NET code right away. Exposing them to COM would probably mean extending the interface as well, which I leave for a separate step so this stays confined to the class.

Comments need updating in two places. The class summary should mention that flags can be absent after reading and point to the new members. The Initialize summary should point readers who want to keep existing values to InitializeMissing, since it currently only warns about the loss.

The first edge case is a freshly constructed object with every field null. IsComplete is false. GetMissingFlags returns all seven names in order. InitializeMissing then does exactly what Initialize would: seven new flags, each with its own Initialize called. A caller that uses InitializeMissing on a new object gets the same result as today's Initialize.

The second edge case is an object where Initialize has already run. IsComplete is true and GetMissingFlags returns an empty array. InitializeMissing changes nothing, and that holds no matter how often it is called; Initialize does not have that property.

Here is a concrete case: a document that carries only RayAntialias and RaySelfReflect elements.

Under the present lines:
- RayAntialias and RaySelfReflect hold their values; the other five properties are null.
- Writing the object back produces two flag elements.
- Calling Initialize yields seven flags but resets RayAntialias and RaySelfReflect to fresh defaults.

Under the new lines:
- IsComplete reports false.
- GetMissingFlags returns RayAtmosphere, RayMaterialId, RayObjectsInside, RayAtmosphereInside and RayColorDensity, in that order.
- After InitializeMissing, the two original flag objects are the same instances with the same values, the five others are new and initialized, and IsComplete becomes true.
- Writing the object then produces all seven elements.

A test should pin down several things:
- On the partial object above, InitializeMissing keeps reference identity for the flags that were present.
- The missing-name array comes back in declaration order and is empty on a complete object.
- A second InitializeMissing call leaves every reference unchanged.
- Serializing a complete object gives the same XML as before, with no element for IsComplete appearing anywhere.
- Extensions and AnyAttr remain null after InitializeMissing on a new object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -8,6 +9,9 @@
   /// <summary>
   /// Seven ray flags, each a child element carrying one ISOBoolean. Element order follows property
   /// declaration order, so keep it matching the expected sequence.
+  /// A document read from XML may omit some of the flags, which leaves those properties null and
+  /// keeps them out of the output. IsComplete and GetMissingFlags report such gaps, and
+  /// InitializeMissing fills them without touching the flags that are already present.
   /// </summary>
   [XmlRoot(Namespace = "", IsNullable = false)]
   [Description("Enable Raytracing option controlled by reflections/refractions toggles")]
@@ -31,6 +35,69 @@
     #endregion
 
 
+    #region Flag Completeness
+
+    /// <summary>
+    /// True when all seven flags are allocated, so each is written as an element. Extensions and
+    /// AnyAttr are optional and are not checked.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete
+    {
+      get
+      {
+        return this.mRayAntialias != null
+          && this.mRaySelfReflect != null
+          && this.mRayAtmosphere != null
+          && this.mRayMaterialId != null
+          && this.mRayObjectsInside != null
+          && this.mRayAtmosphereInside != null
+          && this.mRayColorDensity != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the element names of the flags that are null, in element order. The array is empty
+    /// when IsComplete is true.
+    /// </summary>
+    [Description("Lists the ray flags that are not allocated.")]
+    public virtual string[] GetMissingFlags()
+    {
+      List<string> missing = new List<string>();
+      if (this.mRayAntialias == null)
+      {
+        missing.Add("RayAntialias");
+      }
+      if (this.mRaySelfReflect == null)
+      {
+        missing.Add("RaySelfReflect");
+      }
+      if (this.mRayAtmosphere == null)
+      {
+        missing.Add("RayAtmosphere");
+      }
+      if (this.mRayMaterialId == null)
+      {
+        missing.Add("RayMaterialId");
+      }
+      if (this.mRayObjectsInside == null)
+      {
+        missing.Add("RayObjectsInside");
+      }
+      if (this.mRayAtmosphereInside == null)
+      {
+        missing.Add("RayAtmosphereInside");
+      }
+      if (this.mRayColorDensity == null)
+      {
+        missing.Add("RayColorDensity");
+      }
+      return missing.ToArray();
+    }
+
+    #endregion
+
+
     #region ILocalOptions Members
 
     public RayAntialias RayAntialias
@@ -148,7 +215,8 @@
     /// <summary>
     /// Allocates all seven flags, so each is written as an element even if never set, and their
     /// Values keep field defaults. Extensions and AnyAttr stay null and are not written. Calling it
-    /// again replaces every flag and loses the values set on them.
+    /// again replaces every flag and loses the values set on them. Use InitializeMissing to fill in
+    /// absent flags while keeping the ones already set.
     /// </summary>
     [Description("Recursively allocates all fields and sub-fields of the class.")]
     public virtual void Initialize()
@@ -170,5 +238,50 @@
       this.mRayColorDensity = new RayColorDensity();
       this.mRayColorDensity.Initialize();
     }
+
+    /// <summary>
+    /// Allocates only the flags that are null, in the same way Initialize does, and leaves every
+    /// allocated flag and its Value as it is. Extensions and AnyAttr stay as they are. Calling it
+    /// again changes nothing.
+    /// </summary>
+    [Description("Allocates the ray flags that are not yet allocated.")]
+    public virtual void InitializeMissing()
+    {
+      if (this.mRayAntialias == null)
+      {
+        this.mRayAntialias = new RayAntialias();
+        this.mRayAntialias.Initialize();
+      }
+      if (this.mRaySelfReflect == null)
+      {
+        this.mRaySelfReflect = new RaySelfReflect();
+        this.mRaySelfReflect.Initialize();
+      }
+      if (this.mRayAtmosphere == null)
+      {
+        this.mRayAtmosphere = new RayAtmosphere();
+        this.mRayAtmosphere.Initialize();
+      }
+      if (this.mRayMaterialId == null)
+      {
+        this.mRayMaterialId = new RayMaterialId();
+        this.mRayMaterialId.Initialize();
+      }
+      if (this.mRayObjectsInside == null)
+      {
+        this.mRayObjectsInside = new RayObjectsInside();
+        this.mRayObjectsInside.Initialize();
+      }
+      if (this.mRayAtmosphereInside == null)
+      {
+        this.mRayAtmosphereInside = new RayAtmosphereInside();
+        this.mRayAtmosphereInside.Initialize();
+      }
+      if (this.mRayColorDensity == null)
+      {
+        this.mRayColorDensity = new RayColorDensity();
+        this.mRayColorDensity.Initialize();
+      }
+    }
   } // End of class LocalOptions
 }
